A single damaged frame currently ends the whole playback: the first payload that cannot be decrypted makes the decryption filter throw, even if every later frame is intact. Callers should be able to choose, when they create the filter, how many undecryptable frames in a row may be left out before the error is raised. A wrong key must still surface as an error. Anyone who does not ask for this must get exactly today's behaviour. Callers also need to read how many frames were left out since the last start, so that a recording with gaps can be told from a complete one.

Today Write hands the whole payload to aesEncryptionService.Decrypt, and the surrounding catch turns any CryptographicException into a GeneralMediaException with the text "Error while decrypting". There is no other outcome for a media frame: it either decrypts or the call throws. For a stream of many frames this is a harsh rule, because one truncated or damaged payload stops everything behind it. The frames are decrypted independently, each with its own Decrypt call and the same key, so a failure on one frame says nothing about whether the next one can be read.

The filter is the right place to deal with this, because it is where the failing frame is still known. By the time a caller catches the GeneralMediaException, the frame has already failed inside a chain of writes. I know that the example program puts this filter behind an AsynchronousFrameBuffer, so Write is probably called by the buffer and not by application code. A caller in that position has no good spot to catch the exception and carry on with the following frame.

Ignoring every failure would be wrong, though. If the key does not match, typically every media frame fails, and a filter that silently swallows them all would give an empty output with no explanation. I therefore want a limit on consecutive failures rather than a plain on/off switch. A total limit is the other option, but it would punish long recordings: ten isolated damaged frames spread over hours are harmless, while ten in a row suggest that something is fundamentally wrong. A run that is reset by each successful decryption separates these two cases.

The limit becomes an optional constructor parameter, maxConsecutiveDroppedFrames, with the default 0. Existing calls such as new MediaFrameDecryptionFilter(aes, key) compile as before. A rules test already expects a GeneralMediaException from the very first Write with a wrong key, and the default of 0 keeps that true. A negative limit has no meaning, so the constructor rejects it with Asserter.Requires, which this class already uses for its preconditions.

For the mechanism I prefer an exception filter in a small helper, TryDecrypt. Its catch clause only applies while consecutiveDroppedFrames is less than maxConsecutiveDroppedFrames. When the limit is 0, the condition is 0 < 0, which is false, so the exception passes through the helper and reaches the existing catch in Write. The exception type, message and inner exception are then the same as now, without a second copy of the wrapping code.

The scope of the inner try matters. The existing try in Write also covers the downstream Write, and its comment says that a CryptographicException from further down the chain is wrapped there as well. If I put the tolerance on that outer catch, a downstream failure would be counted as a damaged frame and disappear. With the tolerance around Decrypt alone, downstream exceptions are still wrapped and raised whatever the limit is. I extend the comment to say so, because the distinction is easy to lose later.

Take a limit of 2 and three media frames, of which the second has a payload that Decrypt rejects. Under the present lines the first frame is written, the second throws, and the third is normally never reached. With the new lines the first frame is written, the second is dropped and sets both counters to 1, and the third is written and sets the run back to 0. The output receives two frames, and DroppedFrameCount is 1.

Now take the same limit with a key for which Decrypt throws on every frame. The present lines throw on the first frame. With the new lines the first and second frames are dropped, and the third throws the GeneralMediaException because 2 < 2 is false. The run stays at 2 after that, so a fourth failing frame throws too, and only a successful decryption or a new Start permits dropping again. MediaType frames pass through without decryption, so they neither extend nor reset the run. That is what I want, since such a frame proves nothing about the key.

Dropping must not go unnoticed, so the filter exposes DroppedFrameCount and writes a debug log line with the start time, the length of the run and the exception message. Start sets the count and the run to zero, so that both describe one run of the stream. The reset happens before output.Start(), and therefore before the downstream filter does anything. The summary comment on Start and Stop claims that they only log and forward, so it has to change as well, and so does the header sentence about cryptographic failures.

There is one limit I accept. If the dropped frame is one that later frames refer to, a decoder will probably show artefacts until the next independent frame arrives. Withholding the dependent frames as well would need a rule based on FrameType, and I would have to check its values and how each codec uses them. The feature is opt-in, so a caller who cannot live with such artefacts keeps the default. The filter also judges a frame only by whether Decrypt throws, exactly as it does now.

Tests should pin down the default first: one bad frame throws on the first Write, and DroppedFrameCount remains 0. With a limit of 2, a single bad frame between good ones should be missing from the output while its neighbours arrive in order. Three bad frames in a row should throw on the third, whereas bad, bad, good, bad should not throw and should give a count of 3. Further cases are a downstream CryptographicException, which must still surface with a positive limit, the reset in Start, and the rejection of a negative limit.

@@ -2,7 +2,9 @@
  * Decrypts each frame's payload with a fixed AES key before passing it on, and is the counterpart
  * of MediaFrameEncryptionFilter. MediaType frames, which describe the stream rather than carry
  * media, pass through untouched. Decrypted frames keep the original format, frame type, pre-roll,
- * start time and signature validity. Cryptographic failures surface as GeneralMediaException.
+ * start time and signature validity. Cryptographic failures surface as GeneralMediaException,
+ * unless the filter is created with a tolerance for damaged frames: then frames that cannot be
+ * decrypted are dropped and counted until too many of them follow each other.
  */
 using System.Security.Cryptography;
 using Axis.Core.Contracts;
@@ -17,19 +19,37 @@
         private readonly ILog log;
         private readonly IAesEncryptionService aesEncryptionService;
         private readonly EncryptionKey decryptionKey;
+        private readonly int maxConsecutiveDroppedFrames;
+
+        /// <summary>
+        /// Length of the current run of dropped frames; every successful decryption ends the run.
+        /// </summary>
+        private int consecutiveDroppedFrames;
 
         /// <summary>
         /// Set once through Output; Write rejects calls made before it is set.
         /// </summary>
         private IWriteFilter<MediaFrame> output;
         
-        public MediaFrameDecryptionFilter(IAesEncryptionService aesEncryptionService, EncryptionKey decryptionKey)
+        /// <param name="aesEncryptionService">Performs the decryption.</param>
+        /// <param name="decryptionKey">The key used for every frame.</param>
+        /// <param name="maxConsecutiveDroppedFrames">
+        /// How many undecryptable frames in a row are dropped before Write throws. With 0, the
+        /// first such frame throws.
+        /// </param>
+        public MediaFrameDecryptionFilter(
+            IAesEncryptionService aesEncryptionService,
+            EncryptionKey decryptionKey,
+            int maxConsecutiveDroppedFrames = 0)
         {
+            Asserter.Requires(maxConsecutiveDroppedFrames >= 0, "The limit must not be negative.", nameof(maxConsecutiveDroppedFrames));
+
             log = Log.Create();
             log.Debug("Constructing");
 
             this.aesEncryptionService = aesEncryptionService;
             this.decryptionKey = decryptionKey;
+            this.maxConsecutiveDroppedFrames = maxConsecutiveDroppedFrames;
         }
 
         public IWriteFilter<MediaFrame> Output
@@ -44,11 +64,19 @@
         }
 
         /// <summary>
-        /// Start and Stop only log and forward to the downstream filter.
+        /// Number of frames dropped since the last Start because they could not be decrypted.
+        /// </summary>
+        public int DroppedFrameCount { get; private set; }
+
+        /// <summary>
+        /// Start resets the counters of dropped frames. Apart from that, Start and Stop only log
+        /// and forward to the downstream filter.
         /// </summary>
         public void Start()
         {
             log.Debug("Start");
+            consecutiveDroppedFrames = 0;
+            DroppedFrameCount = 0;
             output.Start();
         }
 
@@ -66,7 +94,8 @@
             log.Trace(mediaItem);
 
             // The downstream Write is inside the try, so a CryptographicException thrown further
-            // down the chain is wrapped here as well.
+            // down the chain is wrapped here as well. It never counts as a dropped frame; only a
+            // failure inside TryDecrypt does.
             try
             {
                 if (mediaItem.MajorFormat == MajorFormat.MediaType)
@@ -75,10 +104,10 @@
                     return;
                 }
 
-                // The whole payload is decrypted in one call; the key comes from the constructor
-                // and is the same for every frame.
-                byte[] encryptedData = mediaItem.GetData();
-                byte[] decryptedData = aesEncryptionService.Decrypt(encryptedData, decryptionKey);
+                if (!TryDecrypt(mediaItem, out byte[] decryptedData))
+                {
+                    return;
+                }
 
                 output.Write(new MediaFrame(
                     mediaItem.MajorFormat,
@@ -95,6 +124,32 @@
         }
 
         /// <summary>
+        /// Returns false if the frame is to be dropped. Once the tolerated run is used up, the
+        /// exception is not caught here and reaches the catch block in Write.
+        /// </summary>
+        private bool TryDecrypt(MediaFrame mediaItem, out byte[] decryptedData)
+        {
+            // The whole payload is decrypted in one call; the key comes from the constructor
+            // and is the same for every frame.
+            byte[] encryptedData = mediaItem.GetData();
+            try
+            {
+                decryptedData = aesEncryptionService.Decrypt(encryptedData, decryptionKey);
+            }
+            catch (CryptographicException ex) when (consecutiveDroppedFrames < maxConsecutiveDroppedFrames)
+            {
+                consecutiveDroppedFrames++;
+                DroppedFrameCount++;
+                log.Debug($"Dropped frame at {mediaItem.StartTime}, {consecutiveDroppedFrames} in a row: {ex.Message}");
+                decryptedData = null;
+                return false;
+            }
+
+            consecutiveDroppedFrames = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Reporting recurses into the downstream filter, so the result describes the rest of the
         /// chain too.
         /// </summary>
